The stage kit builds several HUD parts by hand in the same way. The enemy-position and damage-direction indicators each have a three-pass loop that differs only in names. The reticle and those indicator children fill every component field with a freshly made image, spelled out one by one. The dialogue window lists four sprite fields whose names just prefix the sprite name. OpenDoor also reaches into the leaves to swing them after Door has built them. Each part should be described once, by its names, with the same objects, order and values as today.

The kit's job is to put together, in code, what scene files and prefabs would hold: HUD parts, the player's hands, characters, doors and anchors. Most of that is straight calls to the builder helpers `Obj`, `UI`, `Image` and `Add`, and it reads well where each call makes something different. The awkward parts are the places where one shape of construction repeats and only the names change.

The clearest case is in `Hud`. The enemy-position indicator and the damage-direction indicator each run `for (int i = 0; i < 3; i++)`. Each pass makes a pivot under the indicator, a child under the pivot, and two images under the child. It then adds a component whose two fields hold those images. The two loops match line for line. Only the pivot name, the child name, the component type and the two field/image name pairs differ. Anyone adjusting one indicator has to remember the other, and the loop count sits in both.

The second shape is "add a component whose named fields each hold a new image child". `UIEnemyPosition` gets "outer" and "alertIcon", `UIDamagePoint` gets "directionImage" and "flashImage". `UIReticle` gets "unlockedReticle", "lockedOnReticle" and "lockOnFill", each built with `Image(name, reticle.transform, false)`. The reticle line repeats the parent and the inactive flag three times across a wrapped statement.

The third is the dialogue window. It passes "spriteS1", sprite("S1"), "spriteS2", sprite("S2"), and so on, so each name is written twice per pair. That invites a mismatch like "spriteS2" paired with sprite("S3").

The fourth is the door. `Door` builds the two leaves at local x of -1 and 1 and returns the component. `OpenDoor` then calls `Door` and writes `Quaternion.Euler(0, -80, 0)` and `Quaternion.Euler(0, 80, 0)` into `Left` and `Right`. So the knowledge that the leaves swing in opposite directions about y lives outside the method that makes them.

I want one small private helper per shape rather than a general builder. The first, generic in the component type, takes the target object, whether the images start active, and a flat list of field name and image name pairs. It walks the pairs in order, makes each image under the object with the given activity, collects field name and image into an object array, and hands that array to `Add<T>`. Every existing call to `Add` passes field names and values alternately after the object, so it very probably takes them as a params object array. Passing a built array then means the same thing as writing the pairs inline. The constraint I put on the type parameter is `MonoBehaviour`. Everything the kit adds through `Add` is a behaviour, so that constraint satisfies whatever `Add` itself requires.

The second helper wraps the indicator loop. Given the indicator's transform, the pivot and child names, and the same pairs, it makes three pivot and child pairs and fills each child through the first helper with active images. `Hud` then states each indicator in one call. The `indicator` and `damage` objects stay as locals, because the `UIGameHUD` fields later take components added to them.

For the dialogue I add a private `sprites` next to the existing `sprite`. It turns a list of sprite names into the alternating array, with the field name formed as "sprite" plus the name. `Dialogue` then passes "S1", "S2", "S3", "L". The existing `sprite` stays as it is and does the creating.

For the doors, a private `door` takes a swing angle. It builds the door exactly as `Door` does now, then sets the left leaf to `Quaternion.Euler(0, -swing, 0)` and the right to `Quaternion.Euler(0, swing, 0)`. Public `Door(name, x, z)` calls it with 0 and `OpenDoor` with 80, so both public signatures stay as they are. For `OpenDoor` the rotations are still set after `Add<Door>` has run, just as today, so anything the door component does when added sees the same closed leaves. For a closed door the leaves get the identity rotation they already have, a no-op.

I considered making the helpers look up the images by convention, for example deriving "EnemyPositionOuter" from "outer". The names don't follow one rule, so that would only move the table into a lookup. A single method that took a delegate for the child setup would also work. It adds a lambda per call for no gain when every child follows the same two-image pattern, so I pass the pairs directly. I also leave the pause and defeat overlays alone. They look alike, but the pause panel gets a text child in between, and forcing them into one helper would need an optional step.

Order matters, because children get their sibling order from creation. Under the present lines one enemy pass creates EnemyPositionPivot, then EnemyPosition inside it, then EnemyPositionOuter, then EnemyAlert, then adds `UIEnemyPosition`. Under the new lines the indicator helper creates the pivot, then the child, and the pair walk creates EnemyPositionOuter before EnemyAlert before calling `Add`. That is the same sequence, three times, under the same parent. The reticle likewise still gets Reticle, LockedOnReticle, LockOnFill in that order, all inactive, before `UIReticle` is added.

Two examples with values. For the reticle, the current code calls `Add<UIReticle>` with "unlockedReticle" and the inactive Reticle image, "lockedOnReticle" and the inactive LockedOnReticle image, then "lockOnFill" and the inactive LockOnFill image. The new helper builds a six-entry array holding exactly those in that order. For the dialogue, `sprites("S1", "S2", "S3", "L")` yields "spriteS1", S1, "spriteS2", S2, "spriteS3", S3, "spriteL", L, each sprite a fresh `Sprite` named by its key. That is the same list the current line spells out.

One edge case is an odd number of strings in the pair list. The walk would then index past the end of its array and throw. Every call in the file passes whole pairs, and a mistake shows up at once when the scene is built, so I don't add a separate check. The indicator children pass `true` for activity. `Image` is otherwise called there without its third argument and with `false` where inactive, so its default is very probably active and the indicator images come out as before.

No public name changes. `RegisterEffects`, which the title scenes call, is untouched. `Hud`, `Reticle`, `Dialogue`, `Door` and `OpenDoor` keep their signatures and return the same components. A test should build the HUD and assert three pivots under each indicator, each child with its two images in order, wired to its fields. It should also check the reticle's three inactive images, the dialogue's four sprite fields by name, and that an open door's leaves sit at -80 and 80 degrees about y while a closed door's stay at identity.

@@ -50,15 +50,9 @@
 			Add<Text>(fps);
 
 			GameObject indicator = UI("EnemyPositionIndicator", tr);
-			for (int i = 0; i < 3; i++) {
-				GameObject arrow = UI("EnemyPosition", UI("EnemyPositionPivot", indicator.transform).transform);
-				Add<UIEnemyPosition>(arrow, "outer", Image("EnemyPositionOuter", arrow.transform), "alertIcon", Image("EnemyAlert", arrow.transform));
-			}
+			Pivots<UIEnemyPosition>(indicator.transform, "EnemyPositionPivot", "EnemyPosition", "outer", "EnemyPositionOuter", "alertIcon", "EnemyAlert");
 			GameObject damage = UI("DamageDirectionIndicator", tr);
-			for (int i = 0; i < 3; i++) {
-				GameObject point = UI("DamagePoint", UI("DamagePointPivot", damage.transform).transform);
-				Add<UIDamagePoint>(point, "directionImage", Image("DamageDirection", point.transform), "flashImage", Image("DamageFlash", point.transform));
-			}
+			Pivots<UIDamagePoint>(damage.transform, "DamagePointPivot", "DamagePoint", "directionImage", "DamageDirection", "flashImage", "DamageFlash");
 
 			GameObject health = UI("Health", tr);
 			health.AddComponent<CanvasGroup>();
@@ -81,6 +75,31 @@
 		}
 
 		/// <summary>
+		/// The three pivots of a direction indicator, each turning one child whose component holds
+		/// a new image in each named field, given as pairs of field and image name.
+		/// </summary>
+		private static void Pivots<T>(Transform indicator, string pivot, string child, params string[] fieldsAndImages) where T : MonoBehaviour
+		{
+			for (int i = 0; i < 3; i++) {
+				Images<T>(UI(child, UI(pivot, indicator).transform), true, fieldsAndImages);
+			}
+		}
+
+		/// <summary>
+		/// Adds the component with each named field holding a new image child, given as pairs of
+		/// field and image name, the images made in order and active or not as asked.
+		/// </summary>
+		private static T Images<T>(GameObject go, bool active, params string[] fieldsAndImages) where T : MonoBehaviour
+		{
+			object[] fields = new object[fieldsAndImages.Length];
+			for (int i = 0; i < fieldsAndImages.Length; i += 2) {
+				fields[i] = fieldsAndImages[i];
+				fields[i + 1] = Image(fieldsAndImages[i + 1], go.transform, active);
+			}
+			return Add<T>(go, fields);
+		}
+
+		/// <summary>
 		/// A world-space canvas that attaches to the head camera, enlarged in mono mode.
 		/// </summary>
 		public static GameObject Canvas(string name)
@@ -103,8 +122,7 @@
 		public static UIReticle Reticle(Transform parent)
 		{
 			GameObject reticle = UI("Reticle", parent);
-			return Add<UIReticle>(reticle, "unlockedReticle", Image("Reticle", reticle.transform, false),
-				"lockedOnReticle", Image("LockedOnReticle", reticle.transform, false), "lockOnFill", Image("LockOnFill", reticle.transform, false));
+			return Images<UIReticle>(reticle, false, "unlockedReticle", "Reticle", "lockedOnReticle", "LockedOnReticle", "lockOnFill", "LockOnFill");
 		}
 
 		public static UIDialogue Dialogue(Transform parent)
@@ -113,12 +131,25 @@
 			((RectTransform)window.transform).anchoredPosition = new Vector2(0, -120);
 			Text("Text", window.transform, "");
 			Image("Avatar", window.transform);
-			return Add<UIDialogue>(window, "spriteS1", sprite("S1"), "spriteS2", sprite("S2"), "spriteS3", sprite("S3"), "spriteL", sprite("L"));
+			return Add<UIDialogue>(window, sprites("S1", "S2", "S3", "L"));
 		}
 
 		private static Sprite sprite(string name)
 		{
 			return new Sprite { name = name };
+		}
+
+		/// <summary>
+		/// The sprite fields of the dialogue window, each named "sprite" and its sprite's name.
+		/// </summary>
+		private static object[] sprites(params string[] names)
+		{
+			object[] fields = new object[names.Length * 2];
+			for (int i = 0; i < names.Length; i++) {
+				fields[2 * i] = "sprite" + names[i];
+				fields[2 * i + 1] = sprite(names[i]);
+			}
+			return fields;
 		}
 
 		private static GameObject hands()
@@ -174,9 +205,20 @@
 
 		public static Door Door(string name, float x, float z)
 		{
-			GameObject door = Obj(name, null, x, 0, z);
-			return Add<Door>(door, "Left", Obj("Left", door.transform, -1, 0, 0).transform, "Right", Obj("Right", door.transform, 1, 0, 0).transform,
-				"audioSourceDoorOpen", Sound(door, "door_open"), "audioSourceDoorClose", Sound(door, "door_close"));
+			return door(name, x, z, 0);
+		}
+
+		/// <summary>
+		/// A door whose leaves, once built, swing by the given angle about y in opposite directions.
+		/// </summary>
+		private static Door door(string name, float x, float z, float swing)
+		{
+			GameObject go = Obj(name, null, x, 0, z);
+			Door door = Add<Door>(go, "Left", Obj("Left", go.transform, -1, 0, 0).transform, "Right", Obj("Right", go.transform, 1, 0, 0).transform,
+				"audioSourceDoorOpen", Sound(go, "door_open"), "audioSourceDoorClose", Sound(go, "door_close"));
+			door.Left.localRotation = Quaternion.Euler(0, -swing, 0);
+			door.Right.localRotation = Quaternion.Euler(0, swing, 0);
+			return door;
 		}
 
 		/// <summary>
@@ -198,10 +240,7 @@
 		/// </summary>
 		public static Door OpenDoor(string name, float x, float z)
 		{
-			Door door = Door(name, x, z);
-			door.Left.localRotation = Quaternion.Euler(0, -80, 0);
-			door.Right.localRotation = Quaternion.Euler(0, 80, 0);
-			return door;
+			return door(name, x, z, 80);
 		}
 
 		/// <summary>
